The relay example only sends traffic one way. A makes a single application call and the run ends once B has read it. B never answers, so nothing shows that a unit can receive an application call over its rpc and reply on it, or that a reply comes back through the relay to the caller. One call also says nothing about whether several calls arrive whole and in order. The example should make several calls, have the receiving side answer each one, and fail the run unless both the calls and the replies arrive complete and in order.

Today the example sets up two units, A and B, each with its own RelayConnector. It waits for both connectors to finish setup with CryptFlag 3, connects an rpc from A to B on INTERFACE_ID, and then sends one application call. In Main the text "hello from A" is written into a body with cRPC_ID.SetStringToStream and sent with type RPC_CALL. The step that follows waits until b.Received equals that text. In RPC_RecvBase, the RPC_CALL branch reads the string back into Received and prints it. Every other type only goes to the generic log line. So B receives and A never hears back. The last thing A sends is a call, and the last thing A receives before the disconnect is the connect answer.

That leaves a gap in what the example shows. Anyone copying it will want request and response, and the file never shows a unit sending an application packet from inside RPC_RecvBase. It also never shows a packet of an application type arriving at the side that called Connect. Because only one call is sent, Received is just overwritten by the last arrival and nothing checks ordering or completeness. A second call that went missing or came in swapped would go unnoticed.

I want a round trip. A sends a few calls, B answers each one with a reply of its own inner type, and Main checks both sequences. The connect handshake already uses types 0 and 1 and calls use 2, so the reply gets 3 as RPC_REPLY. It travels through the same Send path, so PACKET_HEADER still carries the type, the interface id and the body size exactly as for a call. Nothing in the wire layout changes. Only one more value of the header type is used.

The reply text has to be something Main can predict so it can compare it. I'll define it as the call text with a fixed prefix, "re: ". A static ReplyTo puts that prefix on the call text, and Main and the unit both use it. That keeps the expected replies and the sent replies from drifting apart. For "hello from A" the reply is "re: hello from A".

Writing a string body currently takes three lines in Main: a new EndianStream, GetStringByteLength and SetStringToStream, then Send. The reply in RPC_RecvBase needs the same three steps. I'll move them into a SendText(rpcid, type, text) method on the unit, and Main's calls and B's replies both go through it. Send stays as it is and stays public. SendText just builds the body and hands it to Send.

The awkward part is choosing the rpc to reply on. RPC_RecvBase gets a conid, not an rpc id, and Send needs an rpc id for ResolveSendID. This file has no lookup from connection to rpc, and I don't want to assume one. But B already keeps the rpc it accepted in AcceptedId, set in RPC_ConnectRequestBase when bReturn is true. In this example each unit accepts at most one rpc, so replying on AcceptedId is correct, and the comment says why. If a unit gets a call without having accepted anything, AcceptedId is still 0. I print a line rather than send on rpc 0, because I don't know what ResolveSendID does with 0. Sending from inside a receive callback should be fine: RPC_ConnectRequestBase already calls Send from within a callback on the accepting side.

The unit needs to record what arrives in order, so it gets two lists, Calls and Replies. Received stays and still holds the last call's text, since it costs nothing and is already public. The doc comment on the polled fields says each one "keeps its default until its callback runs". That stops being accurate once lists start empty and grow, so the comment is reworded to say the ids keep their default and the lists start empty and grow in arrival order. List<T> needs System.Collections.Generic, which the file doesn't import yet. The top-of-file comment also gets a clause saying A calls and B answers.

In RPC_RecvBase the RPC_CALL branch now appends to Calls and then replies. A new RPC_REPLY branch reads the string with GetStringFromStream and appends it to Replies, printing in the same style as the call line. The final else still logs any other type. Each branch declares its own out uint length inside its braces, so the two declarations don't collide.

In Main the single call becomes three texts, "hello from A", "second call" and "third call", sent one after another on rpcA. There are then two steps. The first waits until B's Calls count reaches the number of texts, and the second waits until A's Replies count does. Counting doesn't prove the content is right, so a Matches helper compares each list with the expected array. The lengths must be equal and each element must be equal at the same index. On a difference it prints both sides joined with quotes and returns false. Main then stops the server and returns 1, the same exit code Step uses for a step that never happens. On success it prints the list and returns true.

The steps use >= on the count, so a step never spins forever if something extra arrives. Matches then insists on exact length, so an extra or duplicated packet still fails the run instead of being ignored. Ordering is checked strictly. All calls go over one rpc through one relay connection, so they should arrive in the order sent, and I'd rather surface a reorder than hide it.

Concretely, with today's code, A sending "hello from A" ends with b.Received == "hello from A", and A sees nothing beyond the connect answer. With the new code, after the two steps, b.Calls is "hello from A", "second call", "third call". a.Replies is "re: hello from A", "re: second call", "re: third call", and a.Received stays null because A never gets a call. If B got only the first two calls, the first step would time out after five seconds and exit with 1. If the replies arrived as "re: second call" first, Matches would print the difference and Main would return 1.

The disconnect part is unchanged. clientA and clientB are still read before server.Stop(), and the last step still compares DisconnectedClientId on each unit. The connect steps, NewUnit and Step are untouched.

To check that it works, run the example with the default port. It should print both steps, B's calls and A's replies in order, and end with "done" and exit code 0. To test the failure path, make ReplyTo return something else for only one side, and Matches should print the difference and exit with 1.

@@ -1,6 +1,8 @@
 // The library's one short example: two RPC process units, each with its own RelayConnector, talk
-// through the relay server stand-in on 127.0.0.1. Usage: dotnet run --project examples/Relay [port]
+// through the relay server stand-in on 127.0.0.1; A makes several calls and B answers each one.
+// Usage: dotnet run --project examples/Relay [port]
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading;
 using RelayServerStandIn;
@@ -15,16 +17,30 @@
 	public const uint INTERFACE_ID = 7;
 	/// <summary>
 	/// Inner type of an application call; Send uses 0 and 1 for the connect request and its answer.
+	/// A unit that gets a call answers it with RPC_REPLY on the rpc it accepted.
 	/// </summary>
 	public const uint RPC_CALL = 2;
+	/// <summary>
+	/// Inner type of the answer to an RPC_CALL; its body is the text ReplyTo makes of the call.
+	/// </summary>
+	public const uint RPC_REPLY = 3;
+	/// <summary>
+	/// Put in front of the call text to make the reply, so Main can tell which call a reply answers.
+	/// </summary>
+	public const string REPLY_PREFIX = "re: ";
 
 	public string Name;
 	/// <summary>
-	/// Filled in by the callbacks below and polled by Main's Step conditions; each keeps its
-	/// default until its callback runs.
+	/// Filled in by the callbacks below and polled by Main's Step conditions; the ids keep their
+	/// default until their callback runs, and the lists start empty and grow in arrival order.
 	/// </summary>
 	public ulong AcceptedId;
+	/// <summary>
+	/// The text of the last call, kept alongside Calls.
+	/// </summary>
 	public string Received;
+	public List<string> Calls = new List<string>();
+	public List<string> Replies = new List<string>();
 	public ulong DisconnectedClientId;
 
 	public override bool RPC_CheckInterface(uint intf)
@@ -58,14 +74,46 @@
 		RPCSendPUBase(es, dst, src);
 	}
 
+	/// <summary>
+	/// Sends text as the whole body of an rpc of the given inner type, written the way
+	/// RPC_RecvBase reads it back with cRPC_ID.GetStringFromStream.
+	/// </summary>
+	public void SendText(ulong rpcid, uint type, string text)
+	{
+		EndianStream body = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
+		cRPC_ID.SetStringToStream(text, body, cRPC_ID.GetStringByteLength(text));
+		Send(rpcid, type, body);
+	}
+
+	/// <summary>
+	/// The text a unit answers a call with.
+	/// </summary>
+	public static string ReplyTo(string call)
+	{
+		return REPLY_PREFIX + call;
+	}
+
 	public override uint RPC_RecvBase(EndianStream es, uint type, uint intf, ushort sz, ulong conid)
 	{
 		if (type == RPC_CALL)
 		{
-			// Reads back the string Main wrote with cRPC_ID.SetStringToStream; the Step in Main
-			// ends once Received equals the sent text.
+			// Reads back the string SendText wrote with cRPC_ID.SetStringToStream; the Step in Main
+			// ends once Calls holds every sent text.
 			cRPC_ID.GetStringFromStream(out Received, es, out uint length);
+			Calls.Add(Received);
 			Console.WriteLine("{0}: call from 0x{1:x} on 0x{2:x}: \"{3}\"", Name, GetDestPUUID(conid), conid, Received);
+			// The reply goes back on the rpc this unit accepted: the callback is given the connection,
+			// not the rpc id, and each unit here accepts at most one rpc.
+			if (AcceptedId != 0)
+				SendText(AcceptedId, RPC_REPLY, ReplyTo(Received));
+			else
+				Console.WriteLine("{0}: no accepted rpc to reply on", Name);
+		}
+		else if (type == RPC_REPLY)
+		{
+			cRPC_ID.GetStringFromStream(out string reply, es, out uint length);
+			Replies.Add(reply);
+			Console.WriteLine("{0}: reply from 0x{1:x} on 0x{2:x}: \"{3}\"", Name, GetDestPUUID(conid), conid, reply);
 		}
 		else
 		{
@@ -126,11 +174,17 @@
 		Console.WriteLine("A: IsConfirmedRPC(0x{0:x}) = {1}; B: IsConfirmedRPC(0x{2:x}) = {3}",
 			rpcA, a.IsConfirmedRPC(rpcA), b.AcceptedId, b.IsConfirmedRPC(b.AcceptedId));
 
-		string text = "hello from A";
-		EndianStream body = new EndianStream(EndianStream.STREAM_ENDIAN.STREAM_ENDIAN_LITTLE);
-		cRPC_ID.SetStringToStream(text, body, cRPC_ID.GetStringByteLength(text));
-		a.Send(rpcA, ExampleRpcPU.RPC_CALL, body);
-		Step("B got the call", () => b.Received == text);
+		string[] texts = { "hello from A", "second call", "third call" };
+		foreach (string text in texts)
+			a.SendText(rpcA, ExampleRpcPU.RPC_CALL, text);
+		Step("B got every call", () => b.Calls.Count >= texts.Length);
+		Step("A got a reply to every call", () => a.Replies.Count >= texts.Length);
+		if (!Matches("B's calls", b.Calls, texts) ||
+			!Matches("A's replies", a.Replies, Array.ConvertAll(texts, t => ExampleRpcPU.ReplyTo(t))))
+		{
+			server.Stop();
+			return 1;
+		}
 
 		// Taken before Stop, so the condition below compares each unit's disconnect with the id
 		// its connector held while connected.
@@ -174,4 +228,21 @@
 		}
 		Console.WriteLine("step: " + step);
 	}
+
+	// Checks that got holds exactly the expected texts in the order they were sent; all of them go
+	// over one rpc, so they should arrive in that order.
+	static bool Matches(string what, List<string> got, string[] expected)
+	{
+		bool same = got.Count == expected.Length;
+		for (int i = 0; same && i < expected.Length; i++)
+			same = got[i] == expected[i];
+		if (!same)
+		{
+			Console.WriteLine("{0} differ: expected \"{1}\", got \"{2}\"", what,
+				string.Join("\", \"", expected), string.Join("\", \"", got));
+			return false;
+		}
+		Console.WriteLine("{0}: \"{1}\"", what, string.Join("\", \"", got));
+		return true;
+	}
 }
